The trace view tests leave parts of the address filter unchecked. Its name promises that switching the filter off shows everything, yet that test never switches it off again after narrowing the list. Values are tried in one mixed spelling for both cores, and only-matching is checked only where nothing is left. Extend the tests to cover lone and combined core values in each documented spelling, only-matching with records that do match, and the list and selection coming back once a setting is switched off. Compare which records are listed, not just how many. Keep every existing check.

The address filter test is called AddressFilterNarrowsTheListAndOffShowsAll, but the only moment it looks at an inactive filter is at the start, before anything has been narrowed. Its last step sets the core filter to "0x0, 1", applies it and expects eight records. That widens the list through a matching value and not through the switch. A viewer that narrowed correctly and then failed to rebuild its list when the filter went off would pass it. That is the gap I care about most, because switching a filter off is the ordinary way for a user to get the whole trace back.

The second gap is in how values are written. The comment beside that step says hex values may come with or without 0x and may be separated by commas or spaces. The one input there, "0x0, 1", mixes all of it: a prefixed value, a bare value, and a comma followed by a space. If a bare comma or a bare space stopped working as a separator, this input could still give eight. It also matches every record, so it says nothing about a parser that treats an unreadable entry as matching everything.

The third gap concerns only-matching. The present check turns it on and expects zero, because no record in the sample matches 7. Zero is a weak result, since an option that simply emptied the list would satisfy it too. Nothing in that check shows that a record which carries the address with a wanted value survives, nor that the dropped records come back when the option is turned off.

A count is also a thin thing to assert. Seven records out of eight could be the wrong seven. I want to compare the id names of the listed rows, in order, with what the same viewer lists before any filter is applied. Taking the expected list from the viewer itself avoids typing out eight names and tying these cases to parts of the sample they do not concern. Comparing record objects would be stricter, but it would assume that a filtered list hands back the very same instances everywhere, and names are enough to see which row is missing.

So I add a small helper, ListedNames, that walks from zero up to VisibleCount and collects IdName for each record. A second helper, FilterBy, switches the address filter on, sets one address's values and applies it, with an optional argument for only-matching. That argument matters in one detail: the helper touches m_OnlyMatching only when it is asked for. If it always assigned the value, it would hide a change of the preference's default from the cases that rely on it. For the same reason I leave the existing direct assignments alone and do not route them through the helper.

The spellings suit a theory better than a longer fact. Each row gets a fresh viewer from Open, so one failing spelling does not hide the next, and the failing row names its input. Each row says which cores it should keep. The expected list starts as the full one; if core 0 is not wanted it becomes just the entry at index 6, and if core 1 is not wanted that entry is removed. Index 6 is the core-1 message according to the comment already in the selection test, and I take the other seven to be on core 0.

Two inputs show the difference. With "0" the full list of eight names loses the one at index 6, so the row expects seven names in their old order. The present step has no such case, since "0x0, 1" keeps everything and expects 8. With "0 1", separated by a space alone, the row expects all eight names, which pins the space as a separator without a comma next to it. "0,1" does the same for the comma, and "0x0 0x1" covers prefixed values on both sides.

The two only-matching rows use the same core values. "1" must leave exactly the core-1 message, and "0 1" must leave all eight, since every record there should carry a core. This assumes that addresses with no filter value of their own play no part when only-matching is on. That is probably how the filter works, because otherwise the option would be useless with a single address filled in, but it is the point to look at first if one of these rows fails.

In the fact that checks only-matching, I add the way back: setting the option to false and applying must give eight again. At that point the value 7 is still set and the filter is still active, so the step isolates the option itself. It goes from 0 back to 8 and shows that the records were hidden by the option and not lost from the viewer.

For the switch, the address filter test takes the full list of names right after opening. After the existing eight-record check it narrows to "1" once more, expects the single name MSGB_MNG_MESS, then sets m_AddressFilterActive to false and applies. The names must equal the list taken at the start. The value "1" stays in the filter during this, so the case proves that the switch alone decides, and not an emptied value.

The selection test has a matching hole. It ends with the core-1 message selected as the first visible row and its text in the decoded pane. Switching the filter off moves that record from row 0 back to row 6. A viewer that kept the row number and not the record would then show something else, so I assert that the selected record is the one at index 6 and that the decoded text still contains MSGB_MNG_MESS. I expect applying the filter to treat widening like narrowing here, though that probably deserves a look in the viewer. It stays inside the shown window, where a list keeps its selection.

Beyond that, the file needs the generic collections import for the name lists, and the opening comment should mention that filtered lists are compared by name and order with the unfiltered one. No existing assertion changes or goes away, and the viewer itself is untouched. If any of the new cases does not hold, it points at the viewer's behaviour or at one of the two assumptions I name above, and either is worth knowing.

@@ -2,10 +2,11 @@
  * Drives the trace viewer over sample.trc: its visible record list, the decoded text of the
  * selected record and its address filter. The viewer is attached to a TraceMain before the file is
  * loaded, so it gets the records as they are loaded. Filter settings live in the viewer's
- * preferences and take effect only when ApplyFilter is called. Selections are checked in a shown
- * window.
+ * preferences and take effect only when ApplyFilter is called. Filtered lists are compared with
+ * the unfiltered one by id name and order. Selections are checked in a shown window.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Wrapper;
@@ -47,6 +48,30 @@
 			return F;
 		}
 
+		/// <summary>
+		/// The id names of the listed records, in list order.
+		/// </summary>
+		static List<string> ListedNames(TraceViewer V)
+		{
+			List<string> Names = new List<string>();
+			for (int i = 0; i < V.VisibleCount; i++)
+				Names.Add(TraceViewer.IdName(V.GetVisibleRecord(i).Id));
+			return Names;
+		}
+
+		/// <summary>
+		/// Switches the address filter on with the values for one address and applies it. The
+		/// only-matching preference is touched only when asked for, so its default counts otherwise.
+		/// </summary>
+		static void FilterBy(TraceViewer V, string AddressId, string Values, bool OnlyMatching = false)
+		{
+			V.m_Preferences.m_AddressFilterActive = true;
+			if (OnlyMatching)
+				V.m_Preferences.m_OnlyMatching = true;
+			V.m_Preferences.FindAddressId(AddressId).Filter = Values;
+			V.ApplyFilter();
+		}
+
 		[Fact]
 		public void ViewerListsRecordsAndShowsOneDecoded()
 		{
@@ -65,6 +90,7 @@
 		public void AddressFilterNarrowsTheListAndOffShowsAll()
 		{
 			TraceViewer V = Open();
+			List<string> All = ListedNames(V);
 			TraceAddressIDFilter Core = V.m_Preferences.FindAddressId("CoreId");
 			Core.Filter = "1";
 			// A filter value alone changes nothing while the address filter is switched off.
@@ -80,6 +106,13 @@
 			V.ApplyFilter();
 			// "0x0, 1" matches both cores, so all eight records show again.
 			Assert.Equal(8, V.VisibleCount);
+			FilterBy(V, "CoreId", "1");
+			Assert.Equal(new List<string> { "MSGB_MNG_MESS" }, ListedNames(V));
+			V.m_Preferences.m_AddressFilterActive = false;
+			V.ApplyFilter();
+			// Switched off, the filter lists everything in the old order although its value is
+			// still set.
+			Assert.Equal(All, ListedNames(V));
 		}
 
 		[Fact]
@@ -95,6 +128,33 @@
 			V.ApplyFilter();
 			// With only-matching set they drop out, and no record in the sample matches 7.
 			Assert.Equal(0, V.VisibleCount);
+			V.m_Preferences.m_OnlyMatching = false;
+			V.ApplyFilter();
+			// The dropped records return once only-matching is off again.
+			Assert.Equal(8, V.VisibleCount);
+		}
+
+		[Theory]
+		[InlineData("1", false, true, false)]
+		[InlineData("0x1", false, true, false)]
+		[InlineData("0", true, false, false)]
+		[InlineData("0x0", true, false, false)]
+		[InlineData("0,1", true, true, false)]
+		[InlineData("0 1", true, true, false)]
+		[InlineData("0x0 0x1", true, true, false)]
+		[InlineData("1", false, true, true)]
+		[InlineData("0 1", true, true, true)]
+		public void CoreFilterListsTheMatchingRecords(string Values, bool Core0, bool Core1, bool OnlyMatching)
+		{
+			TraceViewer V = Open();
+			List<string> Expected = ListedNames(V);
+			// Index 6 is the only core-1 record, the other seven are on core 0.
+			if (!Core0)
+				Expected = Expected.GetRange(6, 1);
+			else if (!Core1)
+				Expected.RemoveAt(6);
+			FilterBy(V, "CoreId", Values, OnlyMatching);
+			Assert.Equal(Expected, ListedNames(V));
 		}
 
 		[Fact]
@@ -119,6 +179,12 @@
 				// The core-1 message at index 6 passes the filter, so it stays selected as the
 				// first visible row.
 				Assert.Same(V.GetVisibleRecord(0), V.SelectedRecord);
+				Assert.Contains("MSGB_MNG_MESS", V.DecodedText);
+				V.m_Preferences.m_AddressFilterActive = false;
+				V.ApplyFilter();
+				// With the filter off the record is back at index 6, and the selection moves with
+				// it instead of staying on the first row.
+				Assert.Same(V.GetVisibleRecord(6), V.SelectedRecord);
 				Assert.Contains("MSGB_MNG_MESS", V.DecodedText);
 			}
 		}
